The native service helper can install a service, remove one and check whether one exists, but it cannot start or stop one. An automatically starting service that has just been installed stays stopped until the next boot. Removing a running service only marks it for deletion while its process keeps running. Callers need a way to start a named service and to stop one, each waiting up to a caller-chosen time for the service to reach that state. Both should report plain success or failure like the existing methods. A service that is already running, or already stopped, should count as success.

Today the class wraps three Service Control Manager operations. InstallService opens the manager with only the create-service right and calls CreateService with ServiceAutoStart. RemoveService opens the service with the Delete right and calls DeleteService. ServiceExists reads ServiceController.Status and treats InvalidOperationException as "not there". Each method opens its handles, uses them and closes them before returning a Boolean, so no state survives between calls.

The gap is the running state of a service. ServiceAutoStart only tells Windows to start the service at boot, so CreateService leaves a freshly installed service in the stopped state. The file already imports StartService from advapi32, but no method calls it. Stopping has the same problem from the other side. The existing comment in RemoveService says DeleteService only marks the service for deletion and that Windows removes it once every handle is closed. A service that is still running holds its own handle, so the mark stays pending and the service process keeps running. Take an input like RemoveService("Foo") while Foo is running: DeleteService can return nonzero, RemoveService returns true, and Foo is still alive and listed. With a stop step first, StopNamedService("Foo", TimeSpan.FromSeconds(30)) waits until Foo reports stopped, and the RemoveService call that follows removes it.

I want two public methods, StartNamedService and StopNamedService, each taking the service name and a TimeSpan timeout and returning a Boolean like the rest of the class. The obvious names StartService and StopService do not work well. StartService already names the public extern, and adding an overload with a different meaning on the same name would confuse callers, so the new names carry a suffix. The existing public imports keep their names and signatures because other code may call them.

There are two ways to do this, both suggested by the file. ServiceExists already uses ServiceController, which has Start, Stop and WaitForStatus. But the install and remove paths are written against the native API with explicitly chosen access rights, and start and stop belong with them. Those paths name the rights each call asks for, though InstallService requests ServiceAllAccess on the new service. ServiceController also throws for most failures, where this class reports false. So I stay with the native calls. That takes three things. StartService gets SetLastError = true so its failure code can be read reliably. Two new imports, ControlService and QueryServiceStatus, are needed. And both of those fill a SERVICE_STATUS structure, so I mirror it as a sequential struct of seven Int32 fields.

The struct is private because nothing outside the class needs it. That decides where the new imports go. A public extern taking a private struct by ref would not compile because of inconsistent accessibility. So ControlService and QueryServiceStatus go in their own private imports region, and the struct goes in a private types region next to the constants.

For the access rights I ask for no more than needed. Neither method creates anything, so the manager is opened with ScManagerConnect (0x0001). The service is opened with ServiceStart | ServiceQueryStatus for starting and ServiceStop | ServiceQueryStatus for stopping. The query right is needed because both methods poll the state afterwards. The new constants take the documented Win32 values: 0x0010 and 0x0020 for the start and stop rights, 0x0001 for the stop control code, 1 and 4 for the stopped and running states, and 1056 and 1062 for the already-running and not-active errors.

The error handling uses Marshal.GetLastWin32Error rather than the existing GetLastError import. The runtime can make its own system calls between the P/Invoke and a separate kernel32 call, which overwrites the thread's last error. SetLastError = true plus Marshal.GetLastWin32Error is the reliable pairing. I leave GetLastError as it is because it is public. The check is written with a short-circuit or, so the error code is only read when StartService or ControlService has returned zero.

Treating "already running" and "not active" as success makes the methods idempotent. A caller that wants a service running does not care whether this call or an earlier one started it. For example, StartNamedService("Foo", 10 seconds) on a running Foo gets zero from StartService with error 1056. The method then polls, sees state 4 on the first query and returns true. Any other error, such as a disabled service or a missing executable, gives false without waiting.

Waiting is done by a private WaitForState helper. It calls QueryServiceStatus, compares CurrentState with the wanted state, and sleeps 250 ms between polls until a Stopwatch shows the timeout has passed. The order inside the loop matters for edge cases. The state is checked before the elapsed time, so a timeout of TimeSpan.Zero still does one query and returns true if the service is already in the wanted state. A negative timeout behaves the same way instead of looping forever. If QueryServiceStatus itself fails, the helper returns false at once rather than spinning until the timeout. This needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both usings are added.

Handle cleanup follows the same rule as the existing methods, closing every opened handle on every path. If the manager cannot be opened, I return false without closing. If the service cannot be opened, only the manager handle is closed. The existing methods call CloseServiceHandle even on zero handles, which is harmless but pointless, and I don't copy that into the new methods. I also don't change it in the old methods, because that is outside this task.

A subtle point for stop is that ControlService returning nonzero only means the stop request was accepted. The service may sit in the stop-pending state for a while. That is why the stopping flag and the actual stopped result are kept separate, and the method only returns true once QueryServiceStatus reports state 1. A service that accepts the request but hangs past the timeout gives false. The caller can then decide whether RemoveService still makes sense.

Nothing about the existing methods changes. InstallService still does not start the service itself, because callers may rely on it only registering the service. RemoveService still does not stop the service first. The new methods are opt-in steps the caller adds around them. The header comment, which says the file does install, delete and existence checks, is updated to describe the start and stop paths and the polling. The class summary gains "start, stop" so the documentation matches.

A test on a scratch service should cover the main cases. Install the service, then check that StartNamedService returns true and that ServiceExists is still true. Call StartNamedService again and check it still returns true. StopNamedService should return true, and a second StopNamedService should return true through the not-active path. After that, RemoveService should make ServiceExists false. StartNamedService and StopNamedService on an unknown name should both return false without throwing. StopNamedService with TimeSpan.Zero on a service that takes time to stop should return false while the service is still stop-pending.

@@ -1,17 +1,21 @@
 /*
  * Uses the advapi32 Service Control Manager functions to register an automatically starting
- * service, delete a service by name, and check whether a service exists. The install and remove
- * paths each connect to the local service database (null machine and database names), create or
- * open a service handle through it, and close both handles before returning a Boolean. The
- * existence check skips the native calls and uses ServiceController instead. No handle is kept
- * between calls, so the methods do not depend on being called in any order.
+ * service, delete a service by name, start or stop a service by name, and check whether a service
+ * exists. The install, remove, start and stop paths each connect to the local service database
+ * (null machine and database names), create or open a service handle through it, and close both
+ * handles before returning a Boolean. Start and stop poll the service status until it reaches the
+ * wanted state or the caller's timeout elapses. The existence check skips the native calls and
+ * uses ServiceController instead. No handle is kept between calls, so the methods do not depend on
+ * being called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 /// <summary>
-/// Provides methods to install, remove and look up Windows services.
+/// Provides methods to install, remove, start, stop and look up Windows services.
 /// </summary>
 internal static class ServiceNative {
 
@@ -31,6 +35,51 @@
 
     private const Int32 Delete = 0x10000;
 
+    private const Int32 ScManagerConnect = 0x0001;
+
+    private const Int32 ServiceQueryStatus = 0x0004;
+
+    private const Int32 ServiceStart = 0x0010;
+
+    private const Int32 ServiceStop = 0x0020;
+
+    private const Int32 ServiceControlStop = 0x0001;
+
+    private const Int32 ServiceStateStopped = 0x0001;
+
+    private const Int32 ServiceStateRunning = 0x0004;
+
+    private const Int32 ErrorServiceAlreadyRunning = 1056;
+
+    private const Int32 ErrorServiceNotActive = 1062;
+
+    private const Int32 StatusPollMilliseconds = 250;
+
+    #endregion
+
+    #region private types
+
+    /// <summary>
+    /// Mirrors the native SERVICE_STATUS structure filled by ControlService and QueryServiceStatus.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceStatus {
+
+        public Int32 ServiceType;
+
+        public Int32 CurrentState;
+
+        public Int32 ControlsAccepted;
+
+        public Int32 Win32ExitCode;
+
+        public Int32 ServiceSpecificExitCode;
+
+        public Int32 CheckPoint;
+
+        public Int32 WaitHint;
+    }
+
     #endregion
 
     #region public imports
@@ -44,7 +93,7 @@
     [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
     public static extern void CloseServiceHandle(IntPtr handle);
 
-    [DllImport("advapi32.dll", EntryPoint = "StartService")]
+    [DllImport("advapi32.dll", EntryPoint = "StartService", SetLastError = true)]
     public static extern Int32 StartService(IntPtr service, Int32 argumentCount, String arguments);
 
     [DllImport("advapi32.dll", EntryPoint = "OpenService", SetLastError = true)]
@@ -55,6 +104,16 @@
 
     [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
     public static extern Int32 GetLastError();
+
+    #endregion
+
+    #region private imports
+
+    [DllImport("advapi32.dll", EntryPoint = "ControlService", SetLastError = true)]
+    private static extern Int32 ControlService(IntPtr service, Int32 control, ref ServiceStatus status);
+
+    [DllImport("advapi32.dll", EntryPoint = "QueryServiceStatus", SetLastError = true)]
+    private static extern Int32 QueryServiceStatus(IntPtr service, ref ServiceStatus status);
 
     #endregion
 
@@ -175,5 +234,117 @@
         }
     }
 
+    /// <summary>
+    /// Starts the service and waits until it reports that it is running.
+    /// </summary>
+    /// <param name="serviceName">The service name.</param>
+    /// <param name="timeout">How long to wait for the running state.</param>
+    /// <returns>true, when the service is running, otherwise false.</returns>
+    public static Boolean StartNamedService(String serviceName, TimeSpan timeout) {
+
+        IntPtr scManager = OpenSCManager(null, null, ScManagerConnect);
+
+        if(scManager == IntPtr.Zero) {
+
+            return false;
+        }
+
+        IntPtr service = OpenService(scManager, serviceName, ServiceStart | ServiceQueryStatus);
+
+        if(service == IntPtr.Zero) {
+
+            CloseServiceHandle(scManager);
+
+            return false;
+        }
+
+        // A service that is already running counts as started, so repeated calls are harmless.
+        Boolean started = StartService(service, 0, null) != 0 || Marshal.GetLastWin32Error() == ErrorServiceAlreadyRunning;
+
+        Boolean running = started && WaitForState(service, ServiceStateRunning, timeout);
+
+        CloseServiceHandle(service);
+        CloseServiceHandle(scManager);
+
+        return running;
+    }
+
+    /// <summary>
+    /// Stops the service and waits until it reports that it is stopped.
+    /// </summary>
+    /// <param name="serviceName">The service name.</param>
+    /// <param name="timeout">How long to wait for the stopped state.</param>
+    /// <returns>true, when the service is stopped, otherwise false.</returns>
+    public static Boolean StopNamedService(String serviceName, TimeSpan timeout) {
+
+        IntPtr scManager = OpenSCManager(null, null, ScManagerConnect);
+
+        if(scManager == IntPtr.Zero) {
+
+            return false;
+        }
+
+        IntPtr service = OpenService(scManager, serviceName, ServiceStop | ServiceQueryStatus);
+
+        if(service == IntPtr.Zero) {
+
+            CloseServiceHandle(scManager);
+
+            return false;
+        }
+
+        // ControlService only asks the service to stop. A service that is not running counts as
+        // stopped, and the real outcome is read back by polling the status.
+        ServiceStatus status = new ServiceStatus();
+
+        Boolean stopping = ControlService(service, ServiceControlStop, ref status) != 0 || Marshal.GetLastWin32Error() == ErrorServiceNotActive;
+
+        Boolean stopped = stopping && WaitForState(service, ServiceStateStopped, timeout);
+
+        CloseServiceHandle(service);
+        CloseServiceHandle(scManager);
+
+        return stopped;
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Polls the service status until it reaches the wanted state or the timeout elapses.
+    /// </summary>
+    /// <param name="service">The open service handle, with query status access.</param>
+    /// <param name="wantedState">The state to wait for.</param>
+    /// <param name="timeout">How long to wait.</param>
+    /// <returns>true, when the wanted state was reached, otherwise false.</returns>
+    private static Boolean WaitForState(IntPtr service, Int32 wantedState, TimeSpan timeout) {
+
+        Stopwatch watch = Stopwatch.StartNew();
+        ServiceStatus status = new ServiceStatus();
+
+        while(true) {
+
+            if(QueryServiceStatus(service, ref status) == 0) {
+
+                return false;
+            }
+
+            // The state is checked before the clock, so a zero timeout still reports a service
+            // that is already in the wanted state.
+            if(status.CurrentState == wantedState) {
+
+                return true;
+            }
+
+            if(watch.Elapsed >= timeout) {
+
+                return false;
+            }
+
+            Thread.Sleep(StatusPollMilliseconds);
+        }
+    }
+
     #endregion
 }
